Resetting the signer's settings also switches the proxy off, so a user behind a proxy who only wants the other defaults back has to enter the connection again. Let callers reset everything else while keeping the current proxy settings. A plain reset should behave as before.

Today a reset deletes the stored file and returns whatever InitConfiguration produces. When the read then yields null, that is a full set of defaults with the proxy off. The proxy is a different sort of setting from the rest: it describes the network the machine sits on, not a signing preference. Losing it probably also cuts off timestamping and the CRL and OCSP checks until someone types it in again.

I add an overload, Reset(bool keepProxy), which runs the existing Reset() and then, if asked, puts this instance's Proxy on the new configuration and saves it. The save matters: InitConfiguration has already written the defaults, so without it the proxy would survive in the returned object but be gone at the next start. I prefer a separate overload to an optional parameter on Reset(), because code already compiled against the parameterless method keeps working. Teaching InitConfiguration about the proxy would be the wrong place, since it is static and has no earlier instance to take it from.

Take an instance whose Proxy is switched on. Reset() gives back a configuration with the proxy off, and so does Reset(false). Reset(true) gives back the same defaults with the proxy still on, and the stored settings agree. If Proxy is null there is nothing to carry over, so the default proxy settings stay rather than being overwritten with null. The returned object shares the ProxyConfiguration instance with the old one; I accept that, as a caller would normally drop the old configuration after a reset, and the summary says so.

The header comment describes what Reset does, so it gains a sentence about the new choice. A test should pin down that Reset(true) keeps the proxy both in the returned object and after loading again, that other changed values such as CheckCrl return to their defaults, that Reset(false) matches Reset(), and that a null Proxy leaves the default one in place.

@@ -5,7 +5,8 @@
  * PKCS#11 token providers, proxy off, CRL and OCSP checks on) and writes them. It then migrates
  * whenever the stored Version is below the entry assembly's major version. Save writes the object
  * under its instance filename. Reset rebuilds through InitConfiguration and returns a new object,
- * leaving the instance it was called on unchanged.
+ * leaving the instance it was called on unchanged. On request it carries the proxy settings of that
+ * instance over to the new object and saves them.
  */
 using Elrelia.Signer.Core.Utils;
 using System;
@@ -135,6 +136,23 @@
             return InitConfiguration();
         }
 
+        /// <summary>
+        /// Resets like Reset(), but with keepProxy set the current proxy settings survive. The
+        /// returned object then shares its Proxy with this instance.
+        /// </summary>
+        public SignatureConfiguration Reset(bool keepProxy)
+        {
+            SignatureConfiguration config = Reset();
+            if (keepProxy && Proxy != null)
+            {
+                // The defaults are already stored at this point, so the kept proxy needs its own
+                // save to be there on the next start.
+                config.Proxy = Proxy;
+                config.Save();
+            }
+            return config;
+        }
+
         public static SignatureConfiguration Migrate(SignatureConfiguration config)
         {
 
